The title settings tests only show that unsaved changes are lost when nothing but defaults came before. We also need proof that abandoned changes fall back to the last saved settings, and that all three volume sliders show the restored values, so players never lose saved choices.

The check for settings left open ends, after a restart, on an effects volume of 1 and the language "English". Those are most likely the defaults, so the check cannot tell two outcomes apart: the unsaved change was dropped and the stored settings stayed, or everything stored was thrown away. A player who saved something earlier would notice the second. The check for saved settings has a smaller gap of the same sort. It reopens the panel after the restart and reads only SliderBGM, so a voice or effects slider that shows the wrong value would pass.

For the first gap I want a separate case that closes the panel once with one set of values, opens it again, changes them and restarts without closing. Stretching the existing left-open case would blur it, since starting from nothing saved is still worth pinning by itself. For the slider gap, two more assertions beside the SliderBGM one are enough, because the panel is already open at that point.

The values have to differ at every stage. The effects volume is saved as 0.25 and then moved to 0.5, with 1 as the value expected when nothing was saved. The language button is pressed once before the close and once after, so Japanese is saved and English is live at the restart. If stored settings were wiped, the present left-open assertions would still see 1 and "English" and pass; the new case expects 0.25 and "Japanese" and fails. If the abandoned values were stored by mistake, it would see 0.5 and "English" and fail as well.

I also assert 0.5 and "English" just before the restart. Without that, a second change that never took effect would make the case pass for the wrong reason. This relies on the slider call reaching the live volume at once, which is probably so but should be confirmed by running it. In the saved case the sliders should read 0.5 for voice and 1 for effects. Only tests change, and every existing assertion stays.

@@ -39,6 +39,8 @@
             Assert.Equal("設定", TextOf("Canvas/ButtonSystem/Text"));
             Type("call ButtonSystem ButtonSetting ButtonShowSystemSettingOnTitle true");
             Assert.Equal(0.25f, The<Slider>("SliderBGM").value);
+            Assert.Equal(0.5f, The<Slider>("SliderVoice").value);
+            Assert.Equal(1f, The<Slider>("SliderSE").value);
         }
 
         // A2: a change left without closing the panel is not saved.
@@ -52,6 +54,25 @@
             Start("Title");
             Assert.Equal(1f, SoundManager.Instance.volume.se);
             Assert.Equal("English", Localize.Instance.CurrentLanguage);
+        }
+
+        // A2: a change left open after an earlier close gives way to what that close saved, not to the defaults.
+        [Fact]
+        public void TitleSettingsLeftOpenFallBackToTheLastSavedOnes()
+        {
+            Start("Title");
+            Type("call ButtonSystem ButtonSetting ButtonShowSystemSettingOnTitle true", "call SliderSE SliderSetting OnSlideSE 0.25",
+                "call Button_Language ButtonSetting ButtonChangeLanguage",
+                "call ButtonClose ButtonSetting ButtonShowSystemSettingOnTitle false");
+            Type("call ButtonSystem ButtonSetting ButtonShowSystemSettingOnTitle true", "call SliderSE SliderSetting OnSlideSE 0.5",
+                "call Button_Language ButtonSetting ButtonChangeLanguage");
+            Assert.Equal(0.5f, SoundManager.Instance.volume.se);
+            Assert.Equal("English", Localize.Instance.CurrentLanguage);
+
+            Engine.Reset();
+            Start("Title");
+            Assert.Equal(0.25f, SoundManager.Instance.volume.se);
+            Assert.Equal("Japanese", Localize.Instance.CurrentLanguage);
         }
 
         // A3: the language button switches both ways and redraws the labels; lookups fall back to the key.
